The model registry keeps track of which connection owns each model, but that knowledge can't be used from outside. When one remote user leaves a session, the only choices are to remove their models one at a time, which announces a change for each, or to run the full disconnect handling, which drops everybody's remote models. It should be possible to ask which models a connection owns, to find one by owner and the owner's import id, and to drop everything a remote owner announced in one step, with one change notification. Local imports must never be dropped this way.

The registry already pays for ownership. HandleConnected puts the local set and the local import id dictionary under the local connection id, and the first announcement from a remote owner creates an empty set and an empty dictionary under that owner's id. What I miss is a way to use this from outside. Callers ask for local models, for remote models, by import id or by shared remote data, and none of those requests takes a connection.

The gap matters most when one participant leaves while the session goes on. UpdateDisconnected is too broad for that: as the header says, it drops announced remote models together with the owner and shared-content maps, so everybody else's models go as well. RemoveModel is too narrow. It takes one model, and each call ends by building the GetNotFailedModels list and raising ModelsChanged.

Take a remote owner with connection id 7 that has announced import ids 3 and 4. Today the caller has to find those two models itself and call RemoveModel twice. Handlers run twice, and the first run probably still gets the model with id 4 in its list although its owner is gone. Afterwards the import id entries are removed, but nothing in RemoveModel drops the dictionary for owner 7 itself. With the new method, one call with 7 removes both models, raises ModelsChanged once, and forgets the owner.

I want three small members that belong together. GetModelsByOwner returns a snapshot of one connection's models, TryGetModelByOwner finds one by connection and import id, and RemoveRemoteModelsByOwner does the removal. The two lookups only read maps that exist already, so they add no new state that could go out of step. The snapshot is an array made under the lock, the same as GetRemoteModels does it, so a caller can walk it while the registry moves on.

TryGetModelByOwner is useful because import ids only mean something together with an owner. If the local connection is 1 and has an import with id 3, and owner 7 has also announced id 3, then asking for 1 and 3 gives the local import, and asking for 7 and 3 gives the remote model. TryGetModelsByLocalImportId can't make that distinction, since it takes a single id and no connection. For an unknown connection the new lookup sets the out value to null and returns false.

The removal has to treat the local connection with care. HandleConnected stores _localModels itself in the owner map, not a copy. If the new method accepted the local id without a check, it would walk the user's own imports and remove every one of them. So I compare the set it finds with _localModels by reference. On a match it logs a warning and returns an empty list. With local id 1 and one local import, calling it with 1 therefore leaves that import alone and raises nothing.

I prefer that reference check to testing _localConnectionIds. Despite its name, that set also receives the ids of remote owners when their first model is announced, so it can't tell local from remote. An extra field for the local id would work too, but it would be one more thing to reset on disconnect, while the shared set already carries the answer. I note the dependency in the comment on the map, because someone who later replaces the shared set with a copy would silently break the guard.

For the per-model work I don't want a second list of maps to clean. RemoveModel already takes a model out of _allModels, picks the local or remote index by IsLocalImport, clears the container entries, and then clears the shared data and the owner's import id entry. I move exactly those steps into a private RemoveModelEntries that raises no event. RemoveModel calls it and then raises ModelsChanged as before, so existing callers get the same removal and the same single notification per call.

The new method calls that helper for each model in a copied array. The copy is needed because the helper hands remote models on to RemoveRemoteModel, which probably takes them out of the very owner set I would be iterating, and changing a HashSet during a foreach is an error. The same array then serves as the return value. The caller probably has scene objects to tidy for each model that went away, and returning the models spares it a separate lookup beforehand that could already be stale.

After the loop the owner has to vanish from three places at once: _modelsByOwner, _modelsByOwnerAndImportId and _localConnectionIds. The announcement path checks only _localConnectionIds before it creates the set and dictionary. If I dropped the maps but kept the id, a connection that comes back under 7 would skip that block and have no set to go into. If I dropped the id but kept the maps, the Add on _modelsByOwner would throw because of the duplicate key. With all three gone, a returning owner looks like a new one, and I say so in the comment at that spot.

The notification comes last, when every map is already clean, so a handler that calls back into the registry finds no trace of the owner. I raise it only when at least one model was removed. An owner whose models were all removed one by one before can still have an empty set. Forgetting that owner changes no model, so waking the handlers would tell them nothing. An unknown connection id returns an empty list, also without an event, which suits a leave message for someone who never shared anything.

One consequence needs attention on the calling side. A file transfer may still be running when its owner is dropped, and the container that arrives afterwards has no announced model to attach to. The caller can ask TryGetModelBySharedContentContainer first, which it already has access to. I put that advice in the method's summary rather than making the registry swallow late containers, because RemoveModel also clears the shared data entry today, and the two kinds of removal should leave the same situation behind.

The lookups also follow the connection's lifecycle. UpdateDisconnected drops the owner maps, so between a disconnect and the next HandleConnected even the local id yields an empty list, although the local imports are still there. I keep that and state it in the summary. Someone who wants local models regardless of a connection has GetLocalModels for it.

A test should connect as 1, add a local import, and announce ids 3 and 4 for owner 7 and id 3 for owner 8. Removing owner 7 must return two models, raise ModelsChanged exactly once, and leave the local import and owner 8's model findable. Repeating the call must return an empty list and raise nothing, and passing 1 must keep the local import. Announcing id 3 for owner 7 again afterwards must succeed, which pins the three-way cleanup. One more case should give a remote model its container before the owner goes and check that neither its import id nor its container can still be found.

@@ -6,6 +6,8 @@
  * still holding the lock. A remote model is first announced without a container and is linked into
  * the container and import id maps once its container arrives. UpdateDisconnected drops announced
  * remote models and the owner and shared-content maps but keeps local models.
+ * RemoveRemoteModelsByOwner drops the models of a single remote owner and forgets that owner, for
+ * when one participant leaves while the session goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the models owned by one connection. The id passed to
+        /// HandleConnected yields the local imports, but only while connected; an unknown id yields
+        /// an empty list.
+        /// </summary>
+        public IReadOnlyList<SceneFileInfo> GetModelsByOwner(int ownerConnectionId)
+        {
+            lock (_lock) {
+                return _modelsByOwner.TryGetValue(ownerConnectionId, out var modelsByOwner)
+                    ? modelsByOwner.ToArray()
+                    : Array.Empty<SceneFileInfo>();
+            }
+        }
+
+        /// <summary>
         /// Finds only models imported on this side; TryGetModelsByLocalImportId also finds remote
         /// models whose container has arrived.
         /// </summary>
@@ -60,6 +76,22 @@
         {
             lock (_lock) {
                 return _allModelsByLocalImportId.TryGetValue(localImportId, out info);
+            }
+        }
+
+        /// <summary>
+        /// Finds a model by its owner connection and the import id it has on the owner's side,
+        /// which for remote models is not the ImportID of the container received here.
+        /// </summary>
+        public bool TryGetModelByOwner(int ownerConnectionId, int ownerImportId, out SceneFileInfo info)
+        {
+            lock (_lock) {
+                if (_modelsByOwnerAndImportId.TryGetValue(ownerConnectionId, out var modelsByImportId)) {
+                    return modelsByImportId.TryGetValue(ownerImportId, out info);
+                }
+
+                info = null;
+                return false;
             }
         }
 
@@ -100,6 +132,45 @@
         }
 
         /// <summary>
+        /// Drops every model announced by one remote connection, raises ModelsChanged once if there
+        /// were any, and returns the dropped models. A container that arrives later for one of them
+        /// has no model to attach to, so check TryGetModelBySharedContentContainer before adding it.
+        /// </summary>
+        public IReadOnlyList<SceneFileInfo> RemoveRemoteModelsByOwner(int ownerConnectionId)
+        {
+            lock (_lock) {
+                if (!_modelsByOwner.TryGetValue(ownerConnectionId, out var modelsByOwner)) {
+                    return Array.Empty<SceneFileInfo>();
+                }
+
+                // The local connection's entry is _localModels itself. Local imports outlive any
+                // connection and must not be dropped here.
+                if (ReferenceEquals(modelsByOwner, _localModels)) {
+                    Debug.LogWarning($"Connection {ownerConnectionId} is local, its models are kept.");
+                    return Array.Empty<SceneFileInfo>();
+                }
+
+                // Iterates a copy, because removing a model also takes it out of the owner's set.
+                var removedModels = modelsByOwner.ToArray();
+                foreach (var model in removedModels) {
+                    RemoveModelEntries(model);
+                }
+
+                // All three go together, so that the owner counts as new if it comes back.
+                _modelsByOwner.Remove(ownerConnectionId);
+                _modelsByOwnerAndImportId.Remove(ownerConnectionId);
+                _localConnectionIds.Remove(ownerConnectionId);
+
+                if (removedModels.Length > 0) {
+                    var validModels = GetNotFailedModels();
+                    OnSceneFilesChanged(validModels);
+                }
+
+                return removedModels;
+            }
+        }
+
+        /// <summary>
         /// Adds locally available <see cref="SceneFileContainer"/>.
         /// </summary>
         public SceneFileInfo AddLocalFile(SceneFileContainer sceneFileContainer, RemoteModelData remoteModelData = null)
@@ -161,34 +232,43 @@
         public void RemoveModel(SceneFileInfo model)
         {
             lock (_lock) {
-                if (_allModels.Contains(model)) {
-                    _allModels.Remove(model);
-                }
-
-                // IsLocalImport decides whether the local or the remote index is cleaned;
-                // container and import id entries are cleared either way.
-                if (model.IsLocalImport) {
-                    RemoveLocalModel(model);
-                }
-                else {
-                    RemoveRemoteModel(model);
-                }
-
-                RemoveLocalDataEntries(model);
-
-                if (model.IsRemoteModel) {
-                    if (_sharedContentContainerMap.ContainsKey(model.RemoteModelData)) {
-                        _sharedContentContainerMap.Remove(model.RemoteModelData);
-                    }
-
-                    if (_modelsByOwnerAndImportId.TryGetValue(model.RemoteModelData.Owner,
-                            out var modelsByImportId) && modelsByImportId.ContainsKey(model.RemoteModelData.ImportId)) {
-                        modelsByImportId.Remove(model.RemoteModelData.ImportId);
-                    }
-                }
+                RemoveModelEntries(model);
 
                 var validModels = GetNotFailedModels();
                 OnSceneFilesChanged(validModels);
+            }
+        }
+
+        /// <summary>
+        /// Takes a model out of every index without raising ModelsChanged. Callers hold the lock
+        /// and raise the event themselves.
+        /// </summary>
+        private void RemoveModelEntries(SceneFileInfo model)
+        {
+            if (_allModels.Contains(model)) {
+                _allModels.Remove(model);
+            }
+
+            // IsLocalImport decides whether the local or the remote index is cleaned;
+            // container and import id entries are cleared either way.
+            if (model.IsLocalImport) {
+                RemoveLocalModel(model);
+            }
+            else {
+                RemoveRemoteModel(model);
+            }
+
+            RemoveLocalDataEntries(model);
+
+            if (model.IsRemoteModel) {
+                if (_sharedContentContainerMap.ContainsKey(model.RemoteModelData)) {
+                    _sharedContentContainerMap.Remove(model.RemoteModelData);
+                }
+
+                if (_modelsByOwnerAndImportId.TryGetValue(model.RemoteModelData.Owner,
+                        out var modelsByImportId) && modelsByImportId.ContainsKey(model.RemoteModelData.ImportId)) {
+                    modelsByImportId.Remove(model.RemoteModelData.ImportId);
+                }
             }
         }
 
@@ -282,7 +362,8 @@
 
             // An owner seen for the first time gets an empty set and an empty import id
             // dictionary, and its id joins _localConnectionIds, which therefore also holds remote
-            // owners.
+            // owners. RemoveRemoteModelsByOwner forgets all three together, so an owner that comes
+            // back passes through here again.
             if (!_localConnectionIds.Contains(remoteModelData.Owner)) {
                 _localConnectionIds.Add(remoteModelData.Owner);
                 _modelsByOwner.Add(remoteModelData.Owner, new HashSet<SceneFileInfo>());
@@ -424,9 +505,14 @@
 
         /// <summary>
         /// The local connection's entry is _localModels itself, assigned by HandleConnected.
+        /// RemoveRemoteModelsByOwner relies on that identity to leave local imports alone.
         /// </summary>
         private readonly Dictionary<int, HashSet<SceneFileInfo>> _modelsByOwner = new Dictionary<int, HashSet<SceneFileInfo>>();
 
+        /// <summary>
+        /// The outer key is the owner connection, the inner key the import id on the owner's side.
+        /// The local connection's entry is _localModelsByImportId itself.
+        /// </summary>
         private readonly Dictionary<int, Dictionary<int, SceneFileInfo>> _modelsByOwnerAndImportId =
             new Dictionary<int, Dictionary<int, SceneFileInfo>>();
 
